The JOB notice check treats communication-failure types 1 and 2 of the same phase as partners, but the rule is written out once per direction. Six near-identical branches must agree with each other, and a wrong partner in one of them would look like all the rest. The destination and data columns this rule applies to are also listed separately where they are registered and where they are checked. Please have each phase's pair and the set of covered columns stated once, so the rule can be read and extended safely. Check results must stay exactly as they are.

The reference check for a JOB notice row does two different things in one nested block. It decides whether the current column and the notice setting make the row worth examining, and it then works out which other notice type is the partner of this one. The second part takes up most of the space, because every failure type has its own case arm and every arm calls CheckPairSettingValue with a different constant.

Those six arms hold only three facts: PRE_FAIL1 goes with PRE_FAIL2, MAIN_FAIL1 with MAIN_FAIL2, and POST_FAIL1 with POST_FAIL2. Each fact is stated twice, once from each side, and nothing ties the two statements together. If the POST_FAIL2 arm named PRE_FAIL1 by mistake, the code would compile and the arm would look like its neighbours. A new phase would need two more arms, each with its own comment, and forgetting one would leave the rule working in a single direction.

The covered columns have a similar weakness. JOB_NOTICE__NOTICE_DST and JOB_NOTICE__NOTICE_DATA are each registered with the same two reference columns, and then the same two identifiers appear again as case labels in the check. Registering a third column without touching the check would send it to the default branch, which quietly answers false. The positions 0 and 1 in the reference list are also an agreement between the two methods that only a comment describes.

I want the pairs in one table, FAILURE_PAIRS, with one entry per phase. A small helper, GetPairNoticeType, searches the entries in both directions and returns the other member, or null when the type belongs to no pair. Symmetry then follows from the lookup and no longer depends on someone writing matching arms. The check itself shrinks to asking for the partner and, if there is one, calling CheckPairSettingValue as it does today.

A dictionary keyed by notice type is the obvious alternative, and I decide against it for two reasons. It would need an entry for each direction, which brings back the duplication I am trying to remove. It would also change how a missing notice type behaves: a C# switch on a null string simply goes to the default arm, while TryGetValue on a dictionary with a null key throws ArgumentNullException. Three short entries compared with == cost next to nothing to scan and accept null without complaint.

Deriving the partner from the text, by swapping a trailing 1 for a 2, would be shorter still. I do not like it, because it turns a naming habit into a rule and would accept any future type that happens to end in a digit. An explicit table says exactly which types are paired, and everything outside it keeps answering false.

The covered columns go into PAIR_CHECK_COLUMNS, which the registration loops over and the check consults. The order stays destination first, then data, and each pass of the loop builds its own array, so the two registrations do not start sharing one array object. I have not confirmed whether AddReferenceColumns copies what it is given, and creating the array inside the loop means it does not matter. REF_NOTICE_SETTING and REF_NOTICE_TYPE name the two positions, with the values 0 and 1 that the indexing already uses.

Take a destination cell on a row whose notice setting is enabled and whose notice type is MAIN_FAIL2. Today the switch reaches the fourth failure arm and rtn becomes the result of CheckPairSettingValue(MAIN_FAIL1). With the table, the helper passes the PRE entry, matches the second member of the MAIN entry and returns MAIN_FAIL1. The same method is called with the same argument, so the same answer comes back.

Now suppose the setting is still enabled but the notice type is null, or some text that is not one of the six. Today the inner default arm sets rtn to false. In the new form no entry matches, the helper returns null, and the condition on pair gives false without calling CheckPairSettingValue. That guard is needed: passing null on would make the row search compare NOTICE TYPE with null, which could match a row that has no type at all.

The disabled case is easy to break while flattening the nesting. When IsEnable answers false for a covered column, nothing currently touches rtn, so it keeps the true that TryGetValue gave it. I keep that by putting the partner lookup in an else-if branch, with no final else that would assign false. The comment explaining why the value stays true remains beside it.

A column that has a reference entry but is not covered must still give false. I also keep the read of the notice-setting cell ahead of the column test, as it is now. Moving the test in front would look slightly tidier, but for such a column it would skip a field access that happens today, and with it any exception that access might raise. This work should not change that, however unlikely the case probably is.

The column names COL JOB FOLDER NO and NOTICE TYPE appear as literals both in the uniqueness key and in the partner row search. Both places have to mean the same row identity, a folder number plus a notice type, so I give the names constants and use them in both. The key is still built from the folder number followed by the type, and the search still takes the first row in the same folder with the partner type. I leave the shape of the query alone.

Some text has to follow the code. The header says that CheckReferenceSetting does the pairing itself, so it should now mention the table. The pair parameter of CheckPairSettingValue is documented as a setting value although callers pass a notice type, and since the new helper supplies that argument I correct the description. The method names and signatures that already exist stay as they are.

Tests should go through all six failure types with an enabled setting, for both covered columns, and confirm that each looks for the other member of its own phase in the same folder. Beyond that they should fix three results: true for a covered column whose setting is disabled, false for an enabled row with a null or unpaired type, and false for a registered column outside the covered set. A further case with a partner only in another folder confirms that the folder still limits the search.

@@ -2,9 +2,9 @@
  * Checks the JOB notice CSV table on top of SingleBase's generic checks. Notice types must be
  * unique per job folder, which is tracked in a set that InitSingleProcess clears at the start of
  * each file. For the notice destination and notice data columns, it registers the notice setting
- * and the notice type as reference columns. CheckReferenceSetting uses these to pair the
- * communication-failure notice types 1 and 2 of each phase, and CheckPairSettingValue looks up the
- * partner row in the same job folder.
+ * and the notice type as reference columns. FAILURE_PAIRS holds the communication-failure notice
+ * types 1 and 2 of each phase; CheckReferenceSetting takes the partner type from it through
+ * GetPairNoticeType, and CheckPairSettingValue looks up the partner row in the same job folder.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,14 @@
     internal class SingleJobNotice : SingleBase
     {
         #region 定数
+        /// <summary>列名：作業フォルダ番号</summary>
+        private const string COL_JOB_FOLDER_NO = "COL JOB FOLDER NO";
+        /// <summary>列名：通知種別</summary>
+        private const string COL_NOTICE_TYPE = "NOTICE TYPE";
+        /// <summary>参照列リスト内の位置：通知設定</summary>
+        private const int REF_NOTICE_SETTING = 0;
+        /// <summary>参照列リスト内の位置：通知種別</summary>
+        private const int REF_NOTICE_TYPE = 1;
         /// <summary>通知種別：実行前通信失敗1</summary>
         private const string PRE_FAIL1 = "PRE_FAIL1";
         /// <summary>通知種別：実行前通信失敗2</summary>
@@ -32,6 +40,19 @@
         private const string POST_FAIL1 = "POST_FAIL1";
         /// <summary>通知種別：実行後通信失敗2</summary>
         private const string POST_FAIL2 = "POST_FAIL2";
+        /// <summary>ペアとなる通信失敗の通知種別（1要素が1つの段階）</summary>
+        private static readonly string[][] FAILURE_PAIRS = new string[][]
+        {
+            new string[]{ PRE_FAIL1, PRE_FAIL2 },
+            new string[]{ MAIN_FAIL1, MAIN_FAIL2 },
+            new string[]{ POST_FAIL1, POST_FAIL2 }
+        };
+        /// <summary>ペアとなる通知種別の設定値を確認する列</summary>
+        private static readonly CSVExDefine.CID[] PAIR_CHECK_COLUMNS = new CSVExDefine.CID[]
+        {
+            CSVExDefine.CID.JOB_NOTICE__NOTICE_DST,
+            CSVExDefine.CID.JOB_NOTICE__NOTICE_DATA
+        };
         #endregion
 
         #region フィールド
@@ -62,14 +83,14 @@
         internal override void SetReferenceColumns()
         {
             base.SetReferenceColumns();
-            // The order in each array matters: CheckReferenceSetting reads index 0 as the
-            // notice-setting column and index 1 as the notice-type column.
-            AddReferenceColumns(CSVExDefine.CID.JOB_NOTICE__NOTICE_DST,
-                new CSVExDefine.CID[]{CSVExDefine.CID.JOB_NOTICE__NOTICE_SETTING,
-                                      CSVExDefine.CID.JOB_NOTICE__NOTICE_TYPE });
-            AddReferenceColumns(CSVExDefine.CID.JOB_NOTICE__NOTICE_DATA,
-                new CSVExDefine.CID[]{CSVExDefine.CID.JOB_NOTICE__NOTICE_SETTING,
-                                      CSVExDefine.CID.JOB_NOTICE__NOTICE_TYPE });
+            // The order in the array matters: CheckReferenceSetting reads it through
+            // REF_NOTICE_SETTING and REF_NOTICE_TYPE.
+            foreach (CSVExDefine.CID columnID in PAIR_CHECK_COLUMNS)
+            {
+                AddReferenceColumns(columnID,
+                    new CSVExDefine.CID[]{CSVExDefine.CID.JOB_NOTICE__NOTICE_SETTING,
+                                          CSVExDefine.CID.JOB_NOTICE__NOTICE_TYPE });
+            }
         }
         #endregion
 
@@ -94,8 +115,8 @@
                     // the same key.
                     List<string> check = new List<string>()
                     {
-                        m_csvDataRow.Field<UInt16>("COL JOB FOLDER NO").ToString(),
-                        m_csvDataRow.Field<string>("NOTICE TYPE")
+                        m_csvDataRow.Field<UInt16>(COL_JOB_FOLDER_NO).ToString(),
+                        m_csvDataRow.Field<string>(COL_NOTICE_TYPE)
                     };
                     rtn = CheckUnique(check, ref m_noticeTypeList);
                     break;
@@ -123,56 +144,47 @@
             rtn = m_refColumns.TryGetValue(m_columnID, out refList);
             if (rtn)
             {
-                string noticeSetting = m_csvDataRow.Field<string>(CSVExDefine.CID2NAME[refList[0]]);
-                switch (m_columnID)
-                {
-                    case CSVExDefine.CID.JOB_NOTICE__NOTICE_DST:
-                    case CSVExDefine.CID.JOB_NOTICE__NOTICE_DATA:
-                        // 通知設定がOFFの場合は検査せず
-                        if (CheckCommon.IsEnable(noticeSetting))
-                        {
-                            // Each failure type is checked against its partner in the same phase,
-                            // e.g. MAIN_FAIL2 against MAIN_FAIL1; any other notice type gives
-                            // false.
-                            string noticeType = m_csvDataRow.Field<string>(CSVExDefine.CID2NAME[refList[1]]);
-                            switch (noticeType)
-                            {
-                                case PRE_FAIL1:
-                                    // 通知種別が通知種別「実行前通信失敗1」場合、通知種別「実行前通信失敗2」の設定値が不要
-                                    rtn = CheckPairSettingValue(PRE_FAIL2);
-                                    break;
-                                case PRE_FAIL2:
-                                    // 通知種別が通知種別「実行前通信失敗2」場合、通知種別「実行前通信失敗1」の設定値が不要
-                                    rtn = CheckPairSettingValue(PRE_FAIL1);
-                                    break;
-                                case MAIN_FAIL1:
-                                    // 通知種別が通知種別「実行中通信失敗1」場合、通知種別「実行中通信失敗2」の設定値が不要
-                                    rtn = CheckPairSettingValue(MAIN_FAIL2);
-                                    break;
-                                case MAIN_FAIL2:
-                                    // 通知種別が通知種別「実行中通信失敗2」場合、通知種別「実行中通信失敗1」の設定値が不要
-                                    rtn = CheckPairSettingValue(MAIN_FAIL1);
-                                    break;
-                                case POST_FAIL1:
-                                    // 通知種別が通知種別「実行後通信失敗1」場合、通知種別「実行後通信失敗2」の設定値が不要
-                                    rtn = CheckPairSettingValue(POST_FAIL2);
-                                    break;
-                                case POST_FAIL2:
-                                    // 通知種別が通知種別「実行後通信失敗2」場合、通知種別「実行後通信失敗1」の設定値が不要
-                                    rtn = CheckPairSettingValue(POST_FAIL1);
-                                    break;
-                                default:
-                                    rtn = false;
-                                    break;
-                            }
-                        }
-                        // When the notice setting is not enabled, nothing in this case changes
-                        // rtn, so it leaves still true from TryGetValue.
-                        break;
-                    default:
-                        // Reference entries registered for any other column give false here.
-                        rtn = false;
-                        break;
+                string noticeSetting = m_csvDataRow.Field<string>(CSVExDefine.CID2NAME[refList[REF_NOTICE_SETTING]]);
+                if (!PAIR_CHECK_COLUMNS.Contains(m_columnID))
+                {
+                    // Reference entries registered for any other column give false here.
+                    rtn = false;
+                }
+                else if (CheckCommon.IsEnable(noticeSetting))
+                {
+                    // Each failure type is checked against its partner in the same phase,
+                    // e.g. MAIN_FAIL2 against MAIN_FAIL1; any other notice type gives false.
+                    string noticeType = m_csvDataRow.Field<string>(CSVExDefine.CID2NAME[refList[REF_NOTICE_TYPE]]);
+                    string pair = GetPairNoticeType(noticeType);
+                    rtn = pair != null && CheckPairSettingValue(pair);
+                }
+                // 通知設定がOFFの場合は検査せず
+                // (rtn is not changed in that case, so it leaves still true from TryGetValue.)
+            }
+            return rtn;
+        }
+
+        /// <summary>
+        /// 同じ段階でペアとなる通信失敗の通知種別を取得
+        /// </summary>
+        /// <param name="noticeType">通知種別</param>
+        /// <returns>ペアとなる通知種別（ペアがない場合、または通知種別がnullの場合はnull）</returns>
+        private static string GetPairNoticeType(string noticeType)
+        {
+            string rtn = null;
+
+            foreach (string[] pair in FAILURE_PAIRS)
+            {
+                // ペアの関係は双方向
+                if (noticeType == pair[0])
+                {
+                    rtn = pair[1];
+                    break;
+                }
+                if (noticeType == pair[1])
+                {
+                    rtn = pair[0];
+                    break;
                 }
             }
             return rtn;
@@ -181,7 +193,7 @@
         /// <summary>
         /// 通知設定がOFFが前提の設定値が存在することをチェック
         /// </summary>
-        /// <param name="pair">ペアとなる特殊な関係にある設定値</param>
+        /// <param name="pair">ペアとなる特殊な関係にある通知種別</param>
         /// <returns>参照チェック結果</returns>
         private bool CheckPairSettingValue(string pair)
         {
@@ -198,8 +210,8 @@
                 CSVDataTableManager.Instance.GetCSVDataList(CSVExDefine.FID.JOB_NOTICE, out dt))
             {
                 // 同じ作業フォルダでペアとなる通知種別のレコードを取得
-                var find = dt.AsEnumerable().Where(w => w.Field<UInt16>("COL JOB FOLDER NO") == m_csvDataRow.Field<UInt16>("COL JOB FOLDER NO"))
-                                            .Where(dr => dr.Field<string>("NOTICE TYPE") == pair).FirstOrDefault();
+                var find = dt.AsEnumerable().Where(w => w.Field<UInt16>(COL_JOB_FOLDER_NO) == m_csvDataRow.Field<UInt16>(COL_JOB_FOLDER_NO))
+                                            .Where(dr => dr.Field<string>(COL_NOTICE_TYPE) == pair).FirstOrDefault();
                 
                 // Only the first row with the same folder and the partner type is consulted. For
                 // example, a folder-2 PRE_FAIL1 row with an empty cell, paired with a folder-2
